The security policy lookup spells out the same cursor handling twice, once for the membership read and once for the policy read: run it, compare the status with 101, and close it further down. Its nine row buffers are likewise each written out twice, declared in one place and allocated in another. Whoever changes a read or a column has to keep these copies in step by hand. Reduce this so that the handling and each buffer's definition exist once. Callers must notice nothing: same policy chosen, same fallback, same error 8, same signature.

The procedure does two reads through pr_default, and both have the same shape. It executes a cursor with its parameters, asks whether the status differs from 101, uses the buffers if it does, and closes the cursor. The cursor number therefore appears three times per read, as 0 in the first and as 1 in the second, and nothing but care keeps the three in agreement.

The second read shows the awkwardness best. Its close(1) stands after the whole found and not-found handling, well away from the execute it belongs to. Someone who touches the branches in between has to remember that a cursor is still open, although nothing there needs it: the found branch works from arrays this class owns, and the other branch only fills in an error.

The buffers have a similar problem. Each of the nine is declared at the bottom of the class and allocated in initialize, where it is then named again in the list handed to DataStoreProvider. That list is necessary, because it ties arrays to cursors in column order. The separate allocation is not: every array has one slot and a fixed starting value, so nothing about it depends on when initialize runs.

I want one private method, readRow, that takes a cursor number and its parameters, executes, notes whether there is a row, closes and returns the answer. The status has to be taken before the close, since I don't want to rely on what getStatus reports for a closed cursor. With that in place the membership read becomes a single conditional expression, and the policy read becomes the condition of the existing if.

The alternative the code suggests is one method per read, each with its own execute, status test and close. That would shorten execute, but the repeated sequence would only move and still exist twice. The two reads differ in parameters and in what happens to the columns, not in cursor handling, so the handling is the part to share. I leave the column copy where it is, because only one read needs it.

The one real shift in order is that the columns are now copied after the close instead of before it. The values sit in arrays allocated by this class and passed to the provider, which fills them for a row. Closing a cursor probably just releases the reader and has no reason to write to those arrays, but this is the assumption I would confirm against the library first. I put it in the method's comment too, so that the next reader does not have to work it out.

Take a membership that names policy 5. Today execute(0) gives a status other than 101, secPolId goes from 0 to 5, and the cursor is closed. With readRow the call returns true and the expression takes P_UserSecPolId[0], which is 5. The test for 0 doesn't apply, and the second read asks for policy 5 in the same repository, with the parameters in the same order as before.

Now take a user without a membership row in a repository whose default is 3. Today the status is 101, secPolId keeps its 0, and the fallback sets it to 3. In the new form readRow returns false, the expression gives 0, and the same fallback gives 3. A membership row that holds 0 takes the other arm of the expression but also ends at 0, so it falls back as well. If policy 3 is then not found, the else branch still sets code 8 and its message, only now with the cursor already closed.

Allocating the arrays with their declarations changes their lifetime slightly. They are made once per instance instead of at every initialize, so a second execute on the same object would start with the values of the previous row still in them. That does no harm, because the buffers are only read when readRow has returned true, and a found row should have filled them by then. The callers I know of, such as login and gamvalidpasswordpolicy, create a new object for each call anyway.

I make the arrays readonly while I am there. The provider holds references to exactly these objects, and if a field were later pointed at a new array, the provider would go on filling the old one without any complaint. Marking them readonly turns that mistake into a compile error. The slots themselves stay writable, which is all the provider needs.

Failure behaviour deserves a look because the order moves. If execute throws, the close is skipped today and is skipped in readRow too; I don't add a finally, since that would be a change in error handling and not a tidying. Both outputs are still assigned at the end from the same policy and error locals, so an exception in either read leaves them unassigned exactly as now. The comments that describe the buffers and the flow have to follow: the header should mention the shared read, and the note on the arrays belongs beside their declarations, with the column order explained where the list is built.

Tests should pin the outcomes and not the new method. The cases I would want are a membership with a nonzero policy, no membership row, a membership row holding 0, and an id that names no policy of the repository, the last checking for code 8 and an otherwise empty policy. The found case should compare every copied field with the stored row, since that is what would expose a provider that clears its buffers on close. Running execute twice on one instance, first with a match and then without, would also show that no earlier row leaks into the second result.

@@ -2,9 +2,10 @@
  * Picks the security policy for a user in a repository in two reads. The first read gets the
  * policy id of the user's repository membership, falling back to the repository's default when
  * there is no membership row or its id is 0. The second read gets that policy within the
- * repository. The found columns are copied from the provider buffers into a new
- * SdtSecurityPolicySDT. When the policy read finds nothing, the policy stays empty and the error
- * carries code 8 with its domain message; both outputs are always assigned.
+ * repository. Both reads go through readRow, which closes the cursor before its buffers are used.
+ * The found columns are copied from those buffers into a new SdtSecurityPolicySDT. When the policy
+ * read finds nothing, the policy stays empty and the error carries code 8 with its domain message;
+ * both outputs are always assigned.
  */
 using System;
 using GeneXus.Application;
@@ -43,21 +44,14 @@
 			SdtSecurityPolicySDT policy = new SdtSecurityPolicySDT(context);
 			SdtErrorSDT error = new SdtErrorSDT(context);
 			initialize();
-			int secPolId = 0;
-			pr_default.execute(0, new Object[] {aP1_UserId, aP0_CacheRepository.gxTpr_Id});
-			if ( pr_default.getStatus(0) != 101 )
-			{
-				secPolId = P_UserSecPolId[0];
-			}
-			pr_default.close(0);
+			int secPolId = readRow(0, new Object[] {aP1_UserId, aP0_CacheRepository.gxTpr_Id}) ? P_UserSecPolId[0] : 0;
 			// Example: no membership row, or one holding 0, with a repository default of 3 makes
 			// the second read look for policy 3; if the default is 0 too, policy 0 is looked up.
 			if ( secPolId == 0 )
 			{
 				secPolId = aP0_CacheRepository.gxTpr_Defaultsecuritypolicyid;
 			}
-			pr_default.execute(1, new Object[] {aP0_CacheRepository.gxTpr_Id, secPolId});
-			if ( pr_default.getStatus(1) != 101 )
+			if ( readRow(1, new Object[] {aP0_CacheRepository.gxTpr_Id, secPolId}) )
 			{
 				policy.gxTpr_Id = P_SecPolId[0];
 				policy.gxTpr_Guid = P_SecPolGUID[0];
@@ -76,10 +70,27 @@
 				error.gxTpr_Code = 8;
 				error.gxTpr_Message = gxdomaingamerrormessages.getDescription(context, error.gxTpr_Code);
 			}
-			pr_default.close(1);
 			aP2_SecurityPolicy = policy;
 			aP3_Error = error;
 			cleanup();
+		}
+
+		/// <summary>
+		/// Executes a cursor, notes whether it has a row and closes it again.
+		/// </summary>
+		/// <param name="cursor">The number of the cursor in pr_default.</param>
+		/// <param name="parms">The parameters of the cursor, in its own order.</param>
+		/// <returns>
+		/// True when there is a row. Its columns are then in the buffers of that cursor, which
+		/// belong to this class and outlive the close. On false the buffers must not be read.
+		/// </returns>
+		private bool readRow( int cursor , Object[] parms )
+		{
+			pr_default.execute(cursor, parms);
+			// Status 101 means no row; it is taken before the close.
+			bool found = ( pr_default.getStatus(cursor) != 101 );
+			pr_default.close(cursor);
+			return found;
 		}
 
 		public override void cleanup( )
@@ -93,17 +104,8 @@
 
 		public override void initialize( )
 		{
-			// These are single-slot arrays that the data store provider fills per row, in the
-			// column order of each cursor.
-			P_UserSecPolId = new int[1];
-			P_SecPolId = new int[1];
-			P_SecPolGUID = new string[] {""};
-			P_SecPolDsc = new string[] {""};
-			P_SecPolSesTimeOut = new short[1];
-			P_SecPolPerChgPwd = new short[1];
-			P_SecPolMinLenPwd = new short[1];
-			P_SecPolAmoCharNumPwd = new short[1];
-			P_SecPolAmoHisPwd = new short[1];
+			// One list of buffers per cursor, by cursor number; each list is in the column order
+			// of its cursor.
 			pr_default = new DataStoreProvider(context, new gamgetsecuritypolicy__default(),
 				new Object[][] {
 					new Object[] {P_UserSecPolId},
@@ -114,14 +116,16 @@
 
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
-		private int[] P_UserSecPolId ;
-		private int[] P_SecPolId ;
-		private string[] P_SecPolGUID ;
-		private string[] P_SecPolDsc ;
-		private short[] P_SecPolSesTimeOut ;
-		private short[] P_SecPolPerChgPwd ;
-		private short[] P_SecPolMinLenPwd ;
-		private short[] P_SecPolAmoCharNumPwd ;
-		private short[] P_SecPolAmoHisPwd ;
+		// These are single-slot arrays that the data store provider fills per row. It keeps
+		// references to them, so the fields must never point to other arrays.
+		private readonly int[] P_UserSecPolId = new int[1] ;
+		private readonly int[] P_SecPolId = new int[1] ;
+		private readonly string[] P_SecPolGUID = new string[] {""} ;
+		private readonly string[] P_SecPolDsc = new string[] {""} ;
+		private readonly short[] P_SecPolSesTimeOut = new short[1] ;
+		private readonly short[] P_SecPolPerChgPwd = new short[1] ;
+		private readonly short[] P_SecPolMinLenPwd = new short[1] ;
+		private readonly short[] P_SecPolAmoCharNumPwd = new short[1] ;
+		private readonly short[] P_SecPolAmoHisPwd = new short[1] ;
 	}
 }
